An effect that needs a particular station looks the same whether or not that station is present. Its name, stat icon, signed value, border and background keep full strength, so a player reads a bonus as in force when only the small requirement marks say otherwise. When an effect has required stations and the location has none of them, the upper part of the row should look clearly faded, while the requirement list stays as readable as now. Effects without requirements, and effects whose station is present, must look as they do today, including when a row is filled again.

The row already receives everything it needs to know whether an effect's requirement is met. `init` takes the effect and the station present at the location, and the loop over `requiredStations` compares the station's prefab name with each entry. The outcome goes only to `setFulfilled` on the individual requirement rows. The border takes `bgColor` and the background takes the same colour at 0.3 alpha, and neither looks at the station at all.

The consequence is a misleading row. Take an effect with requirements [A, B], a "%" stat worth 0.15 and no station at the location. The present lines draw the border in full `bgColor` and the background at 0.3, next to a value of "+15%", which is exactly what they draw when station B is there. Only the marks underneath differ. I take an unmet requirement to mean that the effect does not apply, which is probably how the game rules treat it, since the rows are marked as unfulfilled in that case.

So I want one answer to the question "is this effect in force here", worked out once near the top of `init`. An effect with an empty `requiredStations` is always in force. Otherwise it is in force when a station is present and its prefab name is among the requirements. The second half of that is the same test the loop makes today, so it belongs in a small helper, `hasRequiredStation`, whose result serves both the header and the requirement rows. If the two worked it out separately, a later change to the rule could leave a faded header above a ticked row.

With that result in hand the branching in the loop collapses. A row is a match when the station fulfils the effect and this entry equals the prefab name, and it is unneeded when the station fulfils the effect but this entry is another type. Checking the cases against the present branches: no station gives (false, false) for every row; a station outside the list gives (false, false) too; station B with [A, B] gives (false, true) for A and (true, false) for B. Those are the same argument pairs as now, so the marks do not change.

For the fading itself, the obvious shortcut is a `CanvasGroup` on the whole item. I decide against it because it would fade the requirement list along with everything else, and that list is precisely what the player needs to read when the effect is out of force. It would also need another component on the object. The panel that assembles these items in code assigns the existing public fields one by one, so a new public reference would stay null there until that code changed as well. Working through `effectName`, `icon`, `effectValue`, `border` and `background` needs nothing new from whoever builds the item.

Border and background get their colour from the effect on every `init`, so fading them is simple: multiply the alpha by an opacity factor. Name, icon and value are different, because `init` sets their text or sprite but not their colour, which comes from whoever set the component up. I cannot assume that colour is white or fully opaque. Writing a fixed alpha of 1 for the normal state could therefore change rows that are supposed to look as they do today.

Multiplying whatever colour is currently on the component is also wrong, because `init` is meant to be run again on the same row; it destroys the earlier requirement rows for that very reason. Starting from alpha 1, two unmet calls would give 0.4 and then 0.16, and a later call with the right station would have nothing to restore. So I remember the three colours the first time the header is coloured and always derive the shown colour from them.

I consider taking those colours in `Awake`, but that makes correctness depend on `Awake` having run before `init` and on the fields having been assigned by then. For items put together with `AddComponent`, the fields are filled only after the component exists. Storing them lazily, at the first colouring, depends only on what `init` already requires, since it dereferences all of these fields anyway.

I choose 0.4 as the factor for an unmet requirement. It is a design value, so it becomes a named constant that is easy to adjust. For the [A, B] example without a station and an opaque `bgColor`, the border goes from alpha 1 to 0.4 and the background from 0.3 to 0.12, while the text still reads "+15%". With station B the factor is 1, so the border keeps its own alpha and the background stays at 0.3. A `bgColor` that is itself partly transparent keeps its proportion on the border, and the background still ignores that alpha, as it does today.

The value text and both tooltips stay as they are. The number is still correct as a description of what the effect would give, and showing zero or hiding it would take away the reason to build the station. I also avoid adding an explanatory text, since that would need new localized wording, and the requirement list directly below already says what is missing.

The signature of `init` does not change, so the hub list that passes each location effect with its ship data keeps compiling and gets the new look without any work. The file's opening comment describes what the row draws, so it should mention the fading too. The remark about the 30% background stays true for the normal state, and I reword it to say that the fading applies on top.

A test should cover four calls: no requirements with a null station, [A, B] with null, [A, B] with an unrelated station, and [A, B] with B. The first and last should leave every header colour as it would be today, and the middle two should scale the alpha by the factor. The most valuable case is a sequence on one item: null, null again, then B. Name, icon and value should show the same alpha after the first two calls and return to their starting colours after the third.

@@ -2,7 +2,9 @@
  * Renders one location effect as a row: its localized name, a border and faded background in the
  * effect's colour, the icon and signed value of the effect's significant stat, two tooltips, and a
  * list of the station types the effect requires. Each requirement row is marked against the
- * station present at the location, which the caller passes as its ShipData or as null.
+ * station present at the location, which the caller passes as its ShipData or as null. If the
+ * effect has requirements and that station meets none of them, everything above the requirement
+ * list is drawn faded to show that the effect is not in force.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
         /// </summary>
         private List<LocationEffectRequirementItem> requiredListItems = new List<LocationEffectRequirementItem>();
         private LocationEffect locationEffect;
+
+        /// <summary>
+        /// Opacity factor for the upper part of the row while no required station is present.
+        /// </summary>
+        private const float INACTIVE_OPACITY = 0.4f;
+
+        /// <summary>
+        /// Colours the name, icon and value had before the first init. Fading always starts from
+        /// these, so repeated inits neither add up nor lose the normal look.
+        /// </summary>
+        private Color effectNameColor;
+        private Color iconColor;
+        private Color effectValueColor;
+        private bool baseColorsStored = false;
+
         public TextMeshProUGUI effectName;
         public Image icon;
         public Image border;
@@ -55,9 +72,10 @@
         {
             this.locationEffect = locationEffect;
             effectName.text = Localize.GetText(locationEffect.getTranslationKey("displayName"), locationEffect.displayName);
-            border.color = this.locationEffect.bgColor;
-            // The background uses the same colour as the border at 30% opacity.
-            background.color = new Color(this.locationEffect.bgColor.r, this.locationEffect.bgColor.g, this.locationEffect.bgColor.b, 0.3f);
+
+            // An effect without requirements is always in force.
+            bool stationMatches = hasRequiredStation(locationStation);
+            bool isInForce = locationEffect.requiredStations.Count == 0 || stationMatches;
 
             StatInfoAttribute statInfoAttribute = locationEffect.strategicEffect.getSignificantField();
             icon.sprite = Service<IconService>.GetInstance().getStatIcon(statInfoAttribute.icon);
@@ -76,6 +94,8 @@
             descriptionToolTip.setLabel(Localize.GetText(locationEffect.getTranslationKey("description"), locationEffect.description));
             valueToolTip.setLabel(statInfoAttribute.statName);
 
+            applyHeaderColors(isInForce ? 1f : INACTIVE_OPACITY);
+
             //Required things
             for (int i = 0; i < requiredListItems.Count; i++)
             {
@@ -93,30 +113,11 @@
                     lecm.init(locationEffect, i);
                     requiredListItems.Add(lecm);
 
-                    // Each requirement row gets one of three states. With no station, every row is
-                    // unfulfilled. If the station's prefab name is one of the requirements, the
-                    // matching row is ticked and the others are dimmed as unneeded. If the station
-                    // matches none, every row is unfulfilled. For example, requirements [A, B]
-                    // with station B tick B and dim A.
-                    if (locationStation == null)
-                    {
-                        lecm.setFulfilled(false, false);
-                    }
-                    else if (locationEffect.requiredStations.Contains(locationStation.getPrefabName()))
-                    {
-                        if (locationEffect.requiredStations[i] == locationStation.getPrefabName())
-                        {
-                            lecm.setFulfilled(true, false);
-                        }
-                        else
-                        {
-                            lecm.setFulfilled(false, true);
-                        }
-                    }
-                    else
-                    {
-                        lecm.setFulfilled(false, false);
-                    }
+                    // If the station meets the requirements, its own row is ticked and the others
+                    // are dimmed as unneeded. Otherwise every row is unfulfilled. For example,
+                    // requirements [A, B] with station B tick B and dim A.
+                    bool isPresent = stationMatches && locationEffect.requiredStations[i] == locationStation.getPrefabName();
+                    lecm.setFulfilled(isPresent, stationMatches && !isPresent);
                 }
 
                 requirementContainer.SetActive(true);
@@ -128,5 +129,42 @@
             }
 
         }
+
+        /// <summary>
+        /// True if a station is present and its prefab name is one of the effect's requirements.
+        /// </summary>
+        private bool hasRequiredStation(ShipData locationStation)
+        {
+            return locationStation != null && locationEffect.requiredStations.Contains(locationStation.getPrefabName());
+        }
+
+        /// <summary>
+        /// Colours everything above the requirement list. An opacity of 1 gives the normal look.
+        /// </summary>
+        private void applyHeaderColors(float opacity)
+        {
+            if (!baseColorsStored)
+            {
+                effectNameColor = effectName.color;
+                iconColor = icon.color;
+                effectValueColor = effectValue.color;
+                baseColorsStored = true;
+            }
+
+            effectName.color = fade(effectNameColor, opacity);
+            icon.color = fade(iconColor, opacity);
+            effectValue.color = fade(effectValueColor, opacity);
+
+            Color effectColor = locationEffect.bgColor;
+            border.color = fade(effectColor, opacity);
+            // The background uses the same colour as the border at 30% opacity, faded further
+            // along with the rest.
+            background.color = new Color(effectColor.r, effectColor.g, effectColor.b, 0.3f * opacity);
+        }
+
+        private static Color fade(Color color, float opacity)
+        {
+            return new Color(color.r, color.g, color.b, color.a * opacity);
+        }
     }
 }
